While an export runs, the progress indicator only ever shows 0 before the XML is built and 0.8 just before the file is written. On a large document, building the XML is where the time goes, so the bar sits frozen at zero and then jumps. Progress should rise steadily while the block tree is being turned into XML and still reach the same 0.8 before writing. Listeners should not be flooded with a notification for every block. The XML written to the file must stay exactly as it is today.

Today Export sends three notifications in total. It calls progressNotifyDelegate with 0.0f and true before building, with 0.8f and true before File.WriteAllText, and with 0.0f and false when it finishes. Everything between the first two calls happens inside exportBlocks, which walks the whole tree depth first and appends to one StringBuilder. On a big document that walk is the long part. A progress bar fed by these calls shows nothing for that whole stretch and then leaps to 80 percent. The gap is real and sits exactly where the work is.

What I want is for the build phase to fill the range from 0.0 to 0.8 in proportion to how much of the tree has been written. The write stays as the step that brings progress to 0.8, and the finished call is untouched. To turn "blocks done" into a fraction I need the total number of blocks, so the tree has to be counted before the walk starts.

The count has to match what exportBlocks actually visits, or the fraction drifts. exportBlocks treats a StringNode as a leaf: it appends the escaped content and never looks at its Children. Every other block goes through exportNonStringBlocks, which recurses into each child. So I'll add a counting helper that follows the same rule. A StringNode counts as one and is not descended into. Any other block counts as one plus the counts of its children. If the counter walked a StringNode's children too, the total would be larger than the number of blocks the export ever touches, and the bar would never get near 0.8 before the jump.

I considered a cheaper option: report progress only for the top-level children of the root, as fractions of that child count. It needs no extra pass. But one huge section among several small ones would then dominate one step and make the bar uneven, which is the same symptom on a smaller scale. A full count is a second walk over objects already in memory and does no string work. It is small next to the escaping and appending the real walk does, so the even progress is worth it.

The counting in the real walk goes at the top of exportBlocks, before it branches on StringNode. That is the single entry point every visited block passes through, for both leaf text and elements. A small reporting method increments a processed counter, computes BuildPhaseRatio times processed over total, and notifies with StatusMessage.Instance.ExportProcessing and true, just like the existing mid-export call. The counters live in fields, because exportBlocks is recursive and already threads four parameters through. Adding a fifth to both exportBlocks and exportNonStringBlocks just for bookkeeping would clutter every call. Export resets the fields each time, so a second export on the same instance starts from zero.

Flooding is the next concern. A document with thousands of blocks would otherwise raise thousands of events. Each one probably goes to the Windows Forms UI, and most would not move a bar by a single pixel. I'll keep the last value reported and skip any new value that is less than 0.01 above it. The build phase spans 0.8, and each report has to rise at least 0.01 over the last, so there can be at most about eighty build notifications however large the tree is. The threshold and the 0.8 ratio become named constants next to the other fields. The existing 0.8f literal in Export switches to the same constant, so the two numbers cannot drift apart later.

There is also the question of the last block. When processed equals total, the formula gives exactly 0.8, and Export reports 0.8 itself right afterwards. To avoid sending the same value twice in a row, the reporting method returns early once processed reaches total. The 0.8 then arrives once, from Export, just before the write as it does now. The same early return covers a zero total as a defensive case. That cannot actually happen, because the root always counts as one, but it keeps the division safe if the counting rule ever changes.

A worked example. Take a root SectionBlock holding a ParagraphBlock whose StringNode contains a<b. Today the listener sees 0.0 with true, 0.8 with true, then 0.0 with false. With the new lines the count is 3. Entering the root makes processed 1, giving 0.8 times 1 over 3, about 0.267, which is well over the 0.01 step, so it is reported. Entering the ParagraphBlock makes 2, about 0.533, also reported. Entering the StringNode makes 3, which equals the total, so nothing is sent there. The listener then gets 0.8 from Export and the final 0.0 with false. That gives five notifications instead of three, rising in order.

A second example: a flat tree of one root and 999 StringNode children, 1000 blocks in all. Each block adds 0.0008. The first report happens only after the value reaches 0.01, around the thirteenth block, and then roughly every thirteenth block after that. The listener sees a few dozen evenly spaced values below 0.8, then the 0.8 from Export, instead of 0.0 followed straight by 0.8.

The XML text itself must not change. Nothing in GetOpenTag, GetCloseTag, entityEscape or the line-break logic is touched. The reporting call appends nothing to the StringBuilder, and the order of visits in exportNonStringBlocks stays the same. The file written for any tree is byte for byte what it is now, which matters because the output is the product and someone may point an XSLT at it.

Export already invokes progressNotifyDelegate without checking for subscribers. The new calls go through the same delegate in the same way, so they follow the existing contract and add no new failure mode. An export with no listener attached already fails on the very first call, before the tree is walked, as it does today. I will not change that here, because the task is about how often and how evenly progress is reported.

Some comments need mending. The comment in Export says progress is reported at 0.0 before building and 0.8 before writing. That becomes false, so it has to describe the rise during the walk. The summary at the top of the file does not mention progress at all. I'll add one sentence there, since how the build phase reports is now part of what the class does. The new helper gets a comment saying it must mirror exportBlocks' treatment of StringNode, so a later change to one prompts a look at the other.

Nothing outside this class changes. The settings control only reads and writes Parameter, Target and XSLTFilename, all of which keep their types and behaviour. The plugin descriptor just constructs the exporter. The new fields and methods are private, and the parameter class and the IKelpExporter members are untouched.

A test should pin down a few things. For the three-block example, the exact sequence of (value, true) pairs before the write should be about 0.267, about 0.533, then 0.8, followed by (0.0, false). For a large flat tree, the values should be strictly increasing, at least 0.01 apart, all below 0.8, and the 0.8 should appear exactly once. A tree with children under a StringNode should show the counter ignoring them, so the last build report still lands close to 0.8. Running Export twice on one instance should produce the same sequence both times. The written file should match the output of the current code for the same tree.

@@ -3,7 +3,8 @@
  * optional stylesheet instruction, then exportBlocks walks the tree depth first: StringNode
  * content becomes escaped text, and every other block becomes an element named after its runtime
  * type, with the parentless root named Root. The parameter object is shared with the lazily
- * created settings control, which is refreshed whenever Parameter is replaced.
+ * created settings control, which is refreshed whenever Parameter is replaced. While the tree is
+ * walked, progress is reported in proportion to the blocks written so far, counted beforehand.
  */
 using System;
 using System.IO;
@@ -51,6 +52,18 @@
 		private readonly Type[] breakBeforOpenBlocks = {typeof(SectionBlock), typeof(ParagraphBlock)};
 		/// <summary>閉じるブロックの前で改行を入れるブロックの型のコレクション</summary>
 		private readonly Type[] breakBeforeCloseBlocks = {typeof(SectionBlock), typeof(CodeBlock)};
+
+		/// <summary>書き出し対象ブロックの総数（進捗計算用）</summary>
+		private int totalBlockCount;
+		/// <summary>書き出し済みブロック数（進捗計算用）</summary>
+		private int exportedBlockCount;
+		/// <summary>最後に通知した進捗値</summary>
+		private float lastReportedProgress;
+
+		/// <summary>XML組み立て段階が全体の進捗に占める割合</summary>
+		private const float BuildPhaseRatio = 0.8f;
+		/// <summary>進捗を再通知するのに必要な最小の増分</summary>
+		private const float ProgressReportStep = 0.01f;
 
 		#endregion フィールド
 
@@ -143,9 +156,16 @@
 		public bool Export(Block topLevelBlock)
 		{
 			Console.WriteLine("XMLExporterによるエクスポート");
-			// Progress is reported at 0.0 before building and 0.8 before writing; the last call
-			// passes false with the finished message.
+			// Progress is reported at 0.0 before building, rises toward BuildPhaseRatio while the
+			// tree is walked, and reaches it before writing; the last call passes false with the
+			// finished message.
 			progressNotifyDelegate(0.0f, true, StatusMessage.Instance.ExportProcessing);
+
+			// The tree is counted first so that each written block can be turned into a fraction
+			// of the build phase.
+			this.totalBlockCount = CountBlocks(topLevelBlock);
+			this.exportedBlockCount = 0;
+			this.lastReportedProgress = 0.0f;
 
 			StringBuilder stb = new StringBuilder();
 			stb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -159,7 +179,7 @@
 			// directory.
 			if (string.IsNullOrEmpty(outputFilename)) outputFilename = "export.xml";
 
-			progressNotifyDelegate(0.8f, true, StatusMessage.Instance.ExportProcessing);
+			progressNotifyDelegate(BuildPhaseRatio, true, StatusMessage.Instance.ExportProcessing);
 
 			// Without an explicit encoding this writes UTF-8 with no byte order mark, matching the
 			// declaration, and overwrites any existing file.
@@ -240,6 +260,43 @@
 		}
 
 		/// <summary>
+		/// 書き出し対象のブロック数を数える
+		/// exportBlocksと同じ順路を辿り、StringNodeの子は数えない
+		/// </summary>
+		private int CountBlocks(Block block)
+		{
+			// Must mirror exportBlocks: a StringNode counts as one block and its Children are
+			// skipped, because exportBlocks never visits them.
+			if (block is StringNode) return 1;
+
+			int count = 1;
+			foreach(Block child in block.Children)
+			{
+				count += CountBlocks(child);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 1ブロック書き出すごとに呼ばれ、組み立て段階の進捗を通知する
+		/// </summary>
+		private void ReportBuildProgress()
+		{
+			this.exportedBlockCount++;
+			// The final value is reported by Export itself just before writing, so the walk stops
+			// short of it and never reports the same value twice.
+			if (this.totalBlockCount <= 0 || this.exportedBlockCount >= this.totalBlockCount) return;
+
+			float progress = BuildPhaseRatio * this.exportedBlockCount / this.totalBlockCount;
+			// Small steps are skipped so a large tree does not flood the listeners with
+			// notifications that would not move a progress bar anyway.
+			if (progress - this.lastReportedProgress < ProgressReportStep) return;
+
+			this.lastReportedProgress = progress;
+			progressNotifyDelegate(progress, true, StatusMessage.Instance.ExportProcessing);
+		}
+
+		/// <summary>
 		/// ブロックをエクスポートする
 		/// 下層階ブロック含む
 		/// </summary>
@@ -249,6 +306,9 @@
 		/// <param name="spacerAdder">自分が風の下階層を書く時にspacerに追加する文字列 タブ、スペース(*4)</param>
 		private void exportBlocks(Block block, StringBuilder stb, string spacer, string spacerAdder)
 		{
+			// Every visited block counts once toward progress, text and elements alike.
+			ReportBuildProgress();
+
 			// A StringNode is written as escaped text and its Children are not visited.
 			if (block is StringNode)
 			{
